The delayed flight of a dropped icon is spelled out separately in the shared linear path, both prop drops, the red packet drop and DropAnLei. Each copy repeats the empty-chair check, the depth alignment, the wait, the speed-based move and the cleanup, so a timing or easing change has to be made five times and can easily miss one. The flight should be described in a single place, with each kind of drop stating only what is particular to it. Players must notice nothing: same timing, same glow behaviour, same credits, and existing callers keep working unchanged.

The flight of a dropped icon is the core of this class, and it exists here in five versions. ShowAndMoveLiner, DropPropSelf, DropPropOthers, DropRedPackets and DropAnLei each stop on a zero target, copy the target's z onto the start, spawn a clone, wait m_fDelayMoveTime, move over distance divided by m_fMoveSpeed with Ease.InOutSine, and destroy the clone on completion. Nothing ties these versions together except that they happen to match today.

That matters because the flight is exactly what someone tunes. If the easing or the wait changes in ShowAndMoveLiner, coins and diamonds follow it, while props, red packets and DropAnLei items keep the former feel until every copy is found. The comment in DropPropSelf even says it uses the same delay, glow hiding, flight and destroy order as ShowAndMoveLiner, which is a promise the code should keep by itself.

When I compare the five, the real differences are few. They spawn their clone differently: a plain drop, a prop icon, a red packet icon, or an icon from a table picked by SelectIconRes. Three of them fire OnStartMove as the flight begins, while DropRedPackets and DropAnLei have no such step. On arrival, four report something and DropRedPackets only destroys its clone. Everything else is common.

So I want one private method, FlyDrop, that takes the start, the target, a function that spawns the clone, a flag for hiding the glow, and an arrival action. The other obvious route is to have every path call ShowAndMoveLiner as it stands, but that method spawns through InstantiateAnDrop with only a type and a position, so it has no way to set a prop or red packet sprite. Teaching it every kind of icon would move the differences into the shared code, which is the wrong direction.

The spawn step has to be a function and not a ready-made clone. Today a zero target returns before anything is instantiated. If callers created the clone first and handed it over, an empty chair would leave an icon sitting on screen with nobody to destroy it, or each caller would need its own check again. With a Func<Vector3, GameObject>, FlyDrop makes the check, aligns z, and only then asks for the clone at the corrected position. For DropAnLei this also means SelectIconRes still runs only when there is a target.

ShowAndMoveLiner can stay as the thin form for plain drops. Its callers in DropGold, DropMultipyGold and DropDiamond all pass the same start lambda, one that does nothing but call OnStartMove with the clone. That parameter never varies, so I drop it and let the method ask FlyDrop to hide the glow. The method has no access modifier and is therefore private, so the shorter signature can't affect anyone outside the class.

DropMultipyGold repeats itself in the same way inside its loop: two branches with the same flight, differing only in whether the arrival reports lGoldCount or 0. A local lCredit chosen per coin replaces both branches. It has to be declared inside the loop body, because the arrival callbacks run long after the loop has finished and each must hold its own value; a variable declared outside would leave every coin reporting whatever the last iteration stored.

Take three coins worth 900 in total. Under the present branches, coin 0 calls OnMoveDone with 900 and coins 1 and 2 call it with 0. With lCredit the captured values are 900, 0 and 0, so the sum is still 900 and still belongs to the first coin. The random start position is still drawn once per coin, in loop order.

For the flight itself, take a prop starting at (10, 20, 7) with a target of (40, 60, 3). DropPropOthers sets the start to (10, 20, 3), the distance is then 50, and the move lasts 50 / m_fMoveSpeed after the wait. FlyDrop aligns z before it spawns or measures, so the clone appears at (10, 20, 3) and the duration is the same. Measuring before the alignment would include the depth gap of 4 and lengthen the flight slightly, so the order inside the shared method is worth keeping exactly.

DropPropSelf and DropPropOthers have no real difference left. Both aim at GetOthersPropMoveTargetPos, both spawn with InstantiateAnProp, and both report the ID, count and type they were given. The extra bChangePropUICount argument is not read in DropPropSelf today. I let DropPropSelf forward to DropPropOthers and keep both public signatures, since other files may call either. Making the flag do something would be a change of behaviour and a separate decision.

The glow is where it would be easy to change something by accident. Hiding it everywhere would look tidier, but DropRedPackets and DropAnLei currently leave it on for the whole flight, and I can't tell from the code whether that is deliberate. FlyDrop therefore takes bHideLight, and those two pass false. If someone later wants the glow off there too, it becomes a single argument at each call.

The arrival action is optional, because DropRedPackets has nothing to report. FlyDrop checks it for null and then destroys the clone, so for the other kinds the order remains report first, destroy second. DropRedPackets also ignores its nCount; DataGameDeal passes 1 there, and one icon per call stays the rule. The DropAnLei calls in GameLogic for the FuZi and YuanXiao types keep their arguments, and nCount is still reported under the type they pass.

Two flights stay outside. ShowAndMove hands its movement to a separate curve component, and the YuLei display is pooled and has its own timing and shrink, so folding either in would add options that only one caller needs. The opening comment of the file describes the usual flight, so it should say where that flight is built and which paths do not use it.

A test should pin the contract per kind. A zero target spawns nothing and reports nothing. Gold, diamond and prop clones lose their glow after the wait, while red packet and DropAnLei clones keep it. Arrival reports exactly once with the given ID, count and type, and the clone is gone afterwards. For DropMultipyGold, several coins should produce one report of the total and zeros for the rest, which also catches a wrongly shared loop variable. DropPropSelf and DropPropOthers with equal inputs should give equal results.

@@ -4,7 +4,9 @@
  * public Drop* methods choose a start position, often scattered by RangePosInScreen, and a target
  * read from GameLogic.s_dtyPlayers; a zero target means the chair is empty and nothing spawns. The
  * usual flight is a DOTween sequence: wait m_fDelayMoveTime, hide the glow, move at m_fMoveSpeed,
- * then call OnMoveDone and destroy the clone. Awake must run first, because it sets the static
+ * then call OnMoveDone and destroy the clone. FlyDrop is the one place that builds it; only the
+ * curve flight in ShowAndMove and the pooled display in ShowAndMoveYuLei have a flight of their
+ * own. Awake must run first, because it sets the static
  * instance and finds the two parent panels that spawned items go under.
  */
 using System;
@@ -101,10 +103,7 @@
 
         // One coin carries the whole nCount, and the player is credited when it lands, not when
         // this method is called.
-        ShowAndMoveLiner(EmDropType.Gold, v3ShowPos, GetGoldMovePos(nChairID), (goItem) =>
-        {
-            OnStartMove(goItem);
-        }, () =>
+        ShowAndMoveLiner(EmDropType.Gold, v3ShowPos, GetGoldMovePos(nChairID), () =>
         {
             OnMoveDone(nChairID, 0, nCount, EmDropType.Gold);
         });
@@ -120,26 +119,12 @@
         // other coins are still in flight.
         for (int i = 0; i < nCoinCount; i++)
         {
-            if (i == 0)//只加一次收金币音效
-            {
-                ShowAndMoveLiner(EmDropType.Gold, RangePosInScreen(v3ShowPos, fRange), GetGoldMovePos(nChairID), (goItem) =>
-                {
-                    OnStartMove(goItem);
-                }, () =>
-                {
-                    OnMoveDone(nChairID, 0, lGoldCount, EmDropType.Gold);
-                });
-            }
-            else
-            {
-                ShowAndMoveLiner(EmDropType.Gold, RangePosInScreen(v3ShowPos, fRange), GetGoldMovePos(nChairID), (goItem) =>
-                {
-                    OnStartMove(goItem);
-                }, () =>
-                {
-                    OnMoveDone(nChairID, 0, 0, EmDropType.Gold);
-                });
-            }
+            // Declared inside the loop so that each arrival callback keeps its own value.
+            long lCredit = i == 0 ? lGoldCount : 0;//只加一次收金币音效
+            ShowAndMoveLiner(EmDropType.Gold, RangePosInScreen(v3ShowPos, fRange), GetGoldMovePos(nChairID), () =>
+            {
+                OnMoveDone(nChairID, 0, lCredit, EmDropType.Gold);
+            });
         }
     }
 
@@ -152,10 +137,7 @@
         // diamonds are scattered; nCount 8 gives 8 icons over a radius of min(3 + 28, 45) = 31.
         if (bOnlyOne)
         {
-            ShowAndMoveLiner(EmDropType.Diamond, v3ShowPos, GetDiamondMovePos(nChairID), (goItem) =>
-            {
-                OnStartMove(goItem);
-            }, () =>
+            ShowAndMoveLiner(EmDropType.Diamond, v3ShowPos, GetDiamondMovePos(nChairID), () =>
             {
                 OnMoveDone(nChairID, 1, 0, EmDropType.Diamond);
             });
@@ -167,10 +149,7 @@
             for (int i = 0; i < nModelCount; i++)
             {
                 int nAddCount = 0;
-                ShowAndMoveLiner(EmDropType.Diamond, RangePosInScreen(v3ShowPos, fRange), GetDiamondMovePos(nChairID), (goItem) =>
-                {
-                    OnStartMove(goItem);
-                }, () =>
+                ShowAndMoveLiner(EmDropType.Diamond, RangePosInScreen(v3ShowPos, fRange), GetDiamondMovePos(nChairID), () =>
                 {
                     OnMoveDone(nChairID, 1, nAddCount, EmDropType.Diamond);
                 });
@@ -191,7 +170,18 @@
     }
 
     //线性展示移动
-    void ShowAndMoveLiner(EmDropType emDropType, Vector3 v3ShowPos, Vector3 v3TargetPos, Action<GameObject> AcOnStartMove, Action AcOnMoveDone)
+    void ShowAndMoveLiner(EmDropType emDropType, Vector3 v3ShowPos, Vector3 v3TargetPos, Action AcOnMoveDone)
+    {
+        // A plain drop needs no sprite of its own, so the prefab for the type is used as it is.
+        FlyDrop(v3ShowPos, v3TargetPos, (v3StartPos) => InstantiateAnDrop(emDropType, v3StartPos), true, AcOnMoveDone);
+    }
+
+    //所有掉落物共用的飞行流程
+    /// <summary>
+    /// fnSpawn creates the clone at the position it is given and is called only when there is a
+    /// target. bHideLight turns the glow off as the flight begins. AcOnMoveDone may be null.
+    /// </summary>
+    void FlyDrop(Vector3 v3ShowPos, Vector3 v3TargetPos, Func<Vector3, GameObject> fnSpawn, bool bHideLight, Action AcOnMoveDone)
     {
         // A zero target is how the getters signal that the chair has no player, so nothing is
         // spawned.
@@ -199,20 +189,26 @@
         
         // The start takes the target's z so the straight DOMove stays in one depth plane.
         v3ShowPos.z = v3TargetPos.z;
-        GameObject goItem = InstantiateAnDrop(emDropType, v3ShowPos);
-
-        // The steps run in order: hold still for m_fDelayMoveTime, fire the start callback, fly,
+        GameObject goItem = fnSpawn(v3ShowPos);
+
+        // The steps run in order: hold still for m_fDelayMoveTime, hide the glow if asked, fly,
         // then run the done callback and destroy the clone.
         var seq = DOTween.Sequence();
         seq.AppendInterval(m_fDelayMoveTime);
-        seq.AppendCallback(() =>
-        {
-            AcOnStartMove(goItem);
-        });
+        if (bHideLight)
+        {
+            seq.AppendCallback(() =>
+            {
+                OnStartMove(goItem);
+            });
+        }
         seq.Append(goItem.transform.DOMove(v3TargetPos, Vector3.Distance(v3ShowPos, v3TargetPos) / m_fMoveSpeed).SetEase(Ease.InOutSine));
         seq.OnComplete(() =>
         {
-            AcOnMoveDone();
+            if (AcOnMoveDone != null)
+            {
+                AcOnMoveDone();
+            }
             GameObject.Destroy(goItem);
         });
     }
@@ -426,56 +422,20 @@
     //掉落道具，自己
     public void DropPropSelf(int nChairID, int nPropID, int nPropCount, Vector3 v3ShowPos, bool bChangePropUICount,EmDropType emDropType)
     {
-        // The target is the player's PosPropsTar, the same one DropPropOthers uses, and zero means
-        // the chair has no player.
-        Vector3 v3TargetPos = GetOthersPropMoveTargetPos(nChairID);
-        if (v3TargetPos == Vector3.zero)
-        {
-            return;
-        }
-        v3ShowPos.z = v3TargetPos.z;
-
-        // Uses the same delay, glow hiding, speed-based flight and destroy order as
-        // ShowAndMoveLiner, but arrival passes the prop ID so that OnMoveDone can filter on it.
-        GameObject goItem = InstantiateAnProp(nPropID, v3ShowPos);
-        var seq = DOTween.Sequence();
-        seq.AppendInterval(m_fDelayMoveTime);
-        seq.AppendCallback(() =>
-        {
-            OnStartMove(goItem);
-        });
-        seq.Append(goItem.transform.DOMove(v3TargetPos, Vector3.Distance(v3ShowPos, v3TargetPos) / m_fMoveSpeed).SetEase(Ease.InOutSine));
-        seq.OnComplete(() =>
-        {
-            OnMoveDone(nChairID, nPropID, nPropCount, emDropType);
-            GameObject.Destroy(goItem);
-        });
+        // The player's own props fly to the same kind of target, and report arrival in the same
+        // way, as those of any other chair. bChangePropUICount has no effect on the flight.
+        DropPropOthers(nChairID, nPropID, nPropCount, v3ShowPos, emDropType);
     }
 
     //掉落道具，他人
     public void DropPropOthers(int nChairID, int nPropID, int nPropCount, Vector3 v3ShowPos, EmDropType emPropType)
     {
-        Vector3 v3TargetPos = GetOthersPropMoveTargetPos(nChairID);
-        if (v3TargetPos == Vector3.zero)
-        {
-            return;
-        }
-        v3ShowPos.z = v3TargetPos.z;
-
-        GameObject goItem = InstantiateAnProp(nPropID, v3ShowPos);
-        var seq = DOTween.Sequence();
-        seq.AppendInterval(m_fDelayMoveTime);
-        seq.AppendCallback(() =>
-        {
-            OnStartMove(goItem);
-        });
-        seq.Append(goItem.transform.DOMove(v3TargetPos, Vector3.Distance(v3ShowPos, v3TargetPos) / m_fMoveSpeed).SetEase(Ease.InOutSine));
-        seq.OnComplete(() =>
+        // Arrival passes the prop ID so that OnMoveDone can filter on it.
+        FlyDrop(v3ShowPos, GetOthersPropMoveTargetPos(nChairID), (v3StartPos) => InstantiateAnProp(nPropID, v3StartPos), true, () =>
         {
             // emPropType is passed through unchanged, so the caller decides which OnMoveDone
             // branch runs.
             OnMoveDone(nChairID, nPropID, nPropCount, emPropType);
-            GameObject.Destroy(goItem);
         });
     }
 
@@ -540,45 +500,21 @@
     //掉落多个红包
     public void DropRedPackets(int nChairID, uint uRedPacketLevel , int nCount,Vector3 v3ShowPos)
     {
-        // One icon flies per call with no glow-hiding step, and arrival only destroys it;
+        // One icon flies per call with its glow left on, and arrival only destroys it;
         // OnMoveDone is not called.
-        Vector3 v3TargetPos = GetOthersPropMoveTargetPos(nChairID);
-        if (v3TargetPos == Vector3.zero)
-        {
-            return;
-        }
-        v3ShowPos.z = v3TargetPos.z;
-
-        GameObject goItem = InstantiateAnRedPacket(uRedPacketLevel, v3ShowPos);
-        var seq = DOTween.Sequence();
-        seq.AppendInterval(m_fDelayMoveTime);
-        seq.Append(goItem.transform.DOMove(v3TargetPos, Vector3.Distance(v3ShowPos, v3TargetPos) / m_fMoveSpeed).SetEase(Ease.InOutSine));
-        seq.OnComplete(() =>
-        {
-            GameObject.Destroy(goItem);
-        });
+        FlyDrop(v3ShowPos, GetOthersPropMoveTargetPos(nChairID), (v3StartPos) => InstantiateAnRedPacket(uRedPacketLevel, v3StartPos), false, null);
 
     }
 
     //新的鱼雷，鞭炮
     public void DropAnLei(int nChairID, EmDropType enDropType, uint uTypeID, int nCount, Vector3 v3ShowPos) {
-        Vector3 v3TargetPos = GetOthersPropMoveTargetPos(nChairID);
-        if (v3TargetPos == Vector3.zero) {
-            return;
-        }
-        v3ShowPos.z = v3TargetPos.z;
-
         // The sprite table is chosen by type through SelectIconRes, with uTypeID as the lookup
-        // key.
-        GameObject goItem = InstantiateAnDropLei(enDropType, uTypeID, v3ShowPos, SelectIconRes(enDropType));
-        var seq = DOTween.Sequence();
-        // There is no start callback here, so the glow stays on during the flight; on arrival,
-        // nCount is reported under enDropType.
-        seq.AppendInterval(m_fDelayMoveTime);
-        seq.Append(goItem.transform.DOMove(v3TargetPos, Vector3.Distance(v3ShowPos, v3TargetPos) / m_fMoveSpeed).SetEase(Ease.InOutSine));
-        seq.OnComplete(() => {
+        // key. The glow stays on during the flight; on arrival, nCount is reported under
+        // enDropType.
+        FlyDrop(v3ShowPos, GetOthersPropMoveTargetPos(nChairID), (v3StartPos) => {
+            return InstantiateAnDropLei(enDropType, uTypeID, v3StartPos, SelectIconRes(enDropType));
+        }, false, () => {
             OnMoveDone(nChairID, 0, nCount, enDropType);
-            GameObject.Destroy(goItem);
         });
 
     }
